Setting up several similar creep camps in the map editor is tedious. The selected-camp panel only changes the camp in front of you, so each further camp needs its formation, distance, respawn interval, creeps and both drop lists entered again, one pick at a time. I want to copy a camp from its panel and paste it onto another selected camp, either whole or just its layout and respawn interval, its creeps, or its drops. Pasting replaces what the target had. Later changes to the copied camp must not leak into pastes, and the target keeps its own position and facing.

The panel for a creep camp is built entirely around one camp. InitWithComponent stores the selected component in _camp, and the callbacks I am looking at write to that field and nothing else. No value survives the move from one camp to the next, so a map with a group of similar camps means repeating the same picks for each of them.

The creep list shows the cost best. One use of its Add dropdown creates one UnitFlowData and adds it to _camp.Spawns, then resets to the placeholder. A camp with two wolves and a bear takes three picks, and a second identical camp takes three more. The drop lists are separate work on top of that. A mistake in any of those picks gives two camps that were meant to match and do not.

The panel already has an idiom for actions: a dropdown whose entry 0 is "Choose", which acts on the pick and goes back to 0. I reuse it for a "Template" entry at the top. It always offers "Copy this camp", and the paste entries follow once something has been copied. A button is the obvious alternative, but I would need five of them to cover copying and four kinds of paste, which is a lot of panel for an occasional action. It also lets the paste entries stay absent, instead of present and dead, while there is nothing to paste.

The paste is split because camps are often similar, not identical. A stronger camp may want the same loot with other creeps, or the same creeps in another arrangement. So there is "Paste everything", then "Paste layout and respawn", "Paste creeps" and "Paste drops". The first is simply the other three combined, which keeps the whole paste from drifting away from its parts.

What a copy holds matters more than the menu. Keeping a reference to the source CampSpawner would be shorter, but then a paste would reflect whatever that camp looks like at paste time, and it would break if the camp had been deleted meanwhile. Instead CopyCamp reads the values immediately and takes fresh lists with ToList. For the creeps it keeps each spawn's UnitProduct and not the UnitFlowData, because the UnitFlowData sits on a GameObject parented to the source marker and is destroyed when its row is removed.

The paste actions are closures over those local values, while _camp inside them is the handler's field. That difference is the point: the values are fixed at copy time, and the target is whichever camp is selected when the action runs. It is easy to misread, so it deserves a comment in the code. The closures also spare me a separate data class that would only mirror the camp's own properties.

Take a concrete case. Camp A holds wolf, wolf, bear, and camp B holds one boar. Today B becomes a match for A's creeps only by removing the boar's row and making three picks. With the template, I choose "Copy this camp" on A, select B and choose "Paste creeps". The boar is unlisted and its object destroyed, and B ends up with wolf, wolf, bear in that order. If I take the bear out of A before pasting, B still gets all three, because the product list was taken at the copy.

The index arithmetic needs care, as there are two fixed entries ahead of the paste ones. Index 0 does nothing, index 1 copies, and index 2 runs the first paste option, which is "Paste everything". Index 4 runs the third, "Paste creeps". A named constant for the first paste index keeps the offset in one place. The creep dropdown keeps its own offset of one, so index 3 there still adds AllUnits[2].

Pasting has to create and discard spawns exactly as the rows do. At present that logic sits inside two callbacks: the Add callback looks up the Player on the second child of PlayersContainer, and the row callback removes the spawn and destroys its GameObject. Copying those lines into the paste would invite them to diverge, so I move them into AddSpawn and RemoveSpawn and let the callbacks call those. The same calls happen in the same order, so adding and removing single creeps behaves as before.

One consequence is that pasted creeps get their owner by the same rule as creeps added by hand, not from the source spawn. I think that is right for this panel, since it offers new spawns no other owner. If some camp carries spawns with a different player from elsewhere, a paste would not preserve it; that is probably not a case that arises, but it is worth checking against map loading.

Replacing the creeps means removing from _camp.Spawns while walking it, so the walk goes over a ToList copy. For the drops, a small generic helper clears the target collection and adds the saved entries one at a time, which keeps order and duplicates. Pasting onto the camp that was copied is safe too, because nothing saved points back into the lists being cleared.

Facing and position stay with the target. The position is where the user put the marker, and the direction tends to depend on the ground around it, so carrying it over would often have to be undone. Rather than leave that to be discovered, I state it in the comment on CopyCamp. Everything else the template takes is the formation, distance, respawn interval, creeps, both drop lists and the random drop count.

The panel rows are only built during InitWithComponent, so both copying and pasting must reselect the camp: after a copy so the paste entries appear, after a paste so the new values and rows do. A paste also calls RedrawSpawns, as the other callbacks that alter the spawns do. The copy lives in an instance field, and the selection editor creates this handler with a plain parameterless constructor, presumably once and then kept. If it were rebuilt per selection the copy would be lost, so that should be confirmed.

A test or a manual check should pin a few things down: no paste entries before the first copy; a full paste matching the source in every copied value while direction and position stay put; each partial paste leaving the other groups alone; and the source changed or deleted after the copy without affecting the result. It should also confirm that the replaced creeps' GameObjects are gone from the marker once the frame ends, since Destroy is deferred.

@@ -6,6 +6,9 @@
  * callback that adds or removes an entry calls MapEditor.Default.SelectedComponent with the camp
  * afterwards, and callbacks that change the spawn layout call CampEditor.RedrawSpawns. Deactivate
  * restores the marker color saved at init, so InitWithComponent must run before it.
+ * The "Template" dropdown copies the selected camp's settings and pastes them, whole or in parts,
+ * onto whichever camp is selected later. The copy is a snapshot kept by this handler, so it does
+ * not follow later changes to the camp it was taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,15 @@
         /// Marker color captured in InitWithComponent and put back in Deactivate.
         /// </summary>
         private Color _originalColor;
+        /// <summary>
+        /// Index of the first paste entry in the template dropdown; 0 is "Choose" and 1 copies.
+        /// </summary>
+        private const int FirstPasteIndex = 2;
+        /// <summary>
+        /// Labels and actions of the paste entries in the template dropdown. Empty until a camp has
+        /// been copied; every action applies to the camp selected at the time it runs.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> _pasteOptions = new List<KeyValuePair<string, Action>>();
 
         public override string GetTitle()
         {
@@ -63,6 +75,31 @@
             ShowSelection(_marker.gameObject);
 
             var guiItems = new List<IGuiItem>();
+
+            // template
+            guiItems.Add(SelectionHandlerGuiItem<DropDownElement>.Create("Template",
+                (guiElement, o) =>
+                {
+                    var index = (int) o;
+                    if (index != 0) // 0 is "Choose"
+                    {
+                        if (index < FirstPasteIndex)
+                        {
+                            CopyCamp();
+                        }
+                        else
+                        {
+                            _pasteOptions[index - FirstPasteIndex].Value();
+                            CampEditor.CampEditor.RedrawSpawns(_camp);
+                        }
+
+                        guiElement.SetValue(0);
+                        // Rebuilds the panel: a copy makes the paste entries available, a paste
+                        // changes the values and rows below.
+                        MapEditor.Default.SelectedComponent(_camp);
+                    }
+                }, new[] {"Choose", "Copy this camp"}.Concat(_pasteOptions.Select(p => p.Key)), 0));
+
             // Captured by the dropdown callback, so a dropdown index maps straight into enum
             // declaration order: index 0 selects the first CampSpawnerFormation value.
             var formationValues = (CampSpawnerFormation[]) Enum.GetValues(typeof(CampSpawnerFormation));
@@ -129,10 +166,7 @@
                     // AllUnits[2].
                     if (index != 0) // 0 is "Choose"
                     {
-                        // New spawns are always given the Player on the second child of the
-                        // players container.
-                        var player = MapEditor.Default.PlayersContainer.GetChild(1).GetComponent<Player>();
-                        _camp.Spawns.Add(CreateUnitFlowData(CampEditor.CampEditor.Default.AllUnits[index - 1], player, _marker.transform));
+                        AddSpawn(CampEditor.CampEditor.Default.AllUnits[index - 1]);
                         // Resetting to the placeholder lets the same unit be picked again right
                         // away.
                         guiElement.SetValue(0);
@@ -150,10 +184,7 @@
                     {
                         if (value is UnitFlowData flow)
                         {
-                            _camp.Spawns.Remove(flow);
-                            // The spawn's GameObject is destroyed as well as unlisted, since
-                            // CreateUnitFlowData made it a child of the marker.
-                            UnityEngine.Object.Destroy(flow.gameObject);
+                            RemoveSpawn(flow);
                             CampEditor.CampEditor.RedrawSpawns(_camp);
                         }
 
@@ -232,6 +263,27 @@
             }
 
             return guiItems;
+        }
+
+        /// <summary>
+        /// Adds a spawn of the given product to the selected camp.
+        /// </summary>
+        private void AddSpawn(UnitProduct unitProduct)
+        {
+            // New spawns are always given the Player on the second child of the players container.
+            var player = MapEditor.Default.PlayersContainer.GetChild(1).GetComponent<Player>();
+            _camp.Spawns.Add(CreateUnitFlowData(unitProduct, player, _marker.transform));
+        }
+
+        /// <summary>
+        /// Removes the spawn from the selected camp.
+        /// </summary>
+        private void RemoveSpawn(UnitFlowData flow)
+        {
+            _camp.Spawns.Remove(flow);
+            // The spawn's GameObject is destroyed as well as unlisted, since CreateUnitFlowData
+            // made it a child of the marker.
+            UnityEngine.Object.Destroy(flow.gameObject);
         }
 
         /// <summary>
@@ -247,6 +299,69 @@
             return unitFlowData;
         }
 
+        /// <summary>
+        /// Takes a snapshot of the selected camp and fills the paste entries with actions that
+        /// apply it. Position and direction are left out, as they belong to the camp's place on
+        /// the map.
+        /// </summary>
+        private void CopyCamp()
+        {
+            // Read now, so later changes to this camp do not reach the pasted values. Products are
+            // kept instead of the spawns, whose GameObjects go away with their camp.
+            var formation = _camp.Formation;
+            var distance = _camp.Distance;
+            var respawnInterval = _camp.RespawnInterval;
+            var unitProducts = _camp.Spawns.Select(s => s.UnitProduct).ToList();
+            var drops = _camp.DropList.ToList();
+            var randomDrops = _camp.DropListRandom.ToList();
+            var randomDropCount = _camp.RandomDropCount;
+
+            // _camp is the field, so inside these actions it is the camp selected when pasting.
+            Action pasteLayout = () =>
+            {
+                _camp.SetFormation(formation);
+                _camp.SetDistance(distance);
+                _camp.SetRespawnInterval(respawnInterval);
+            };
+            Action pasteCreeps = () =>
+            {
+                // Iterates over a copy because RemoveSpawn changes the list.
+                foreach (var flow in _camp.Spawns.ToList())
+                {
+                    RemoveSpawn(flow);
+                }
+
+                foreach (var unitProduct in unitProducts)
+                {
+                    AddSpawn(unitProduct);
+                }
+            };
+            Action pasteDrops = () =>
+            {
+                ReplaceEntries(_camp.DropList, drops);
+                ReplaceEntries(_camp.DropListRandom, randomDrops);
+                _camp.SetRandomDropCount(randomDropCount);
+            };
+
+            _pasteOptions.Clear();
+            _pasteOptions.Add(new KeyValuePair<string, Action>("Paste everything", pasteLayout + pasteCreeps + pasteDrops));
+            _pasteOptions.Add(new KeyValuePair<string, Action>("Paste layout and respawn", pasteLayout));
+            _pasteOptions.Add(new KeyValuePair<string, Action>("Paste creeps", pasteCreeps));
+            _pasteOptions.Add(new KeyValuePair<string, Action>("Paste drops", pasteDrops));
+        }
+
+        /// <summary>
+        /// Empties the target and fills it with the given entries, keeping order and duplicates.
+        /// </summary>
+        private static void ReplaceEntries<T>(ICollection<T> target, IEnumerable<T> entries)
+        {
+            target.Clear();
+            foreach (var entry in entries)
+            {
+                target.Add(entry);
+            }
+        }
+
         public override void Deactivate()
         {
             _marker.SetColor(_originalColor);
